The institution code in CareerSession repeats several of its own rules. Overhearing rumors in the current room is written out for both a shift and a move. Renewing an officer's patrol assignment appears three times. The rule that nobody is on the roster while the seasonal month is 0 appears twice. The twelve duty counters are listed twice in validation, so a counter added to only one list would escape the other check. Each rule should be stated once, so it can be changed safely. Results, messages, exceptions and their order must stay exactly as they are.

The institution layer has four pieces of logic that exist in more than one copy, and none of the copies differ in meaning. They are the overhearing call, the patrol assignment call, the empty roster rule and the list of duty counters. I want each of them to have a single home, with no change in what a career does or how a loaded one is judged.

The counters are the copy that worries me most. ValidateInstitution first checks that none of the twelve is negative, and then, for a career that is not an officer, checks that all of them are zero. Both checks spell out the full list from promotionPoints to routesMissed, and the line breaks even fall differently, so comparing the two by eye is slow. If a thirteenth counter is added to the first list only, an inmate ledger carrying a value in it passes the second check silently. Nothing in the compiler would point that out.

For this one I prefer a local variable to a method. Both uses sit in the same method a few lines apart, and nothing else in this stretch needs the list. The local can only be built once the ledger is known to exist, because reading its fields through a null reference would throw the wrong exception. The check just above already rejects a null ledger with an ArgumentException, so directly after that throw is the right spot. The present code reads the same fields at practically the same point, so no failure moves ahead of another.

Two values show that the verdicts hold. With responsesMissed at -1 and the rest of the ledger sound, the present condition finds a value below zero and throws "Invalid duty ledger", and the shared list gives the same answer for the same reason. With an inmate whose only nonzero counter is escorts at 1, the first check passes under both forms, and the second throws "Inmate careers cannot contain officer duty authority". An inmate with all twelve at 0 and no assignment, obligations or history gets through both checks, as today.

The overhearing call is the second repeat. On a shift and on a move, the code passes the lifecycle, the current rumors, the location, the day, the moment and the world id to RumorRules.Overhear, and feeds the outcome to RoomEventEffectRules.Learn. The arguments are identical. What differs is when it happens: a shift does it right after rumors spread, a move does it last, and next-day does not do it at all. I therefore keep the decision about timing in ApplyInstitution and move only the call itself into a small static method.

The patrol assignment call appears in CreateInstitution, in the schedule branch and in the move branch. All three pass the duty ledger, world id, day and location, plus a tick. CreateInstitution works the tick out inline, while the other two already hold one, so the shared method takes it as a parameter. It also takes the institution ledger explicitly instead of reading it from the career, because CreateInstitution is still building that ledger and returns it afterwards. Reading it from the career there would probably meet a null. I give the overhearing method the same parameter so that the two read alike.

It is tempting to go further and fold the officer steps of the schedule branch together, since obligations are expired in two places there. I leave that alone. On a shift, obligations are expired after the assignment has been renewed, whereas the next-day case runs that step on the other side of it. That is a real difference in order, not a copy, and merging it would risk changing the duty ledger. The same caution applies to the arrival step in the move branch: the comment there explains that the assignment is ensured before Visit so an arrival can count as a patrol stop, and the replacement call stays in exactly that position.

The roster rule is the last one. The response need on a shift and the rumor names in InstitutionView both use an empty array when seasonalMonth is 0 and PopulationRoster otherwise. With the month at 0, both places get an empty array now and will get one from the shared method. With the month at 3, both call PopulationRoster with the catalog and the career, and still do. The one difference is that the view passes its own catalog and state fields while the static path passes parameters, so a static method with two parameters serves both.

The hobby craft code has a month test of its own, but I leave it out. It concerns craft buyers and builds a different kind of list, so it only resembles this rule. Pulling it in would tie two features together for the sake of one comparison.

All three new methods are private and static, and no existing signature changes. Session creation and command execution call CreateInstitution, ValidateInstitution and ApplyInstitution with the arguments they use today, and those calls keep compiling and behaving the same. Because CareerSession is a partial class, I still have to check that none of the new names is already taken in another part of it. The stored ledger has the same fields with the same values, so saves are not affected.

The comments near these places mostly remain true, because they describe timing and intent instead of the spelled-out calls. I add short summaries to the new methods, including the reason the ledger is handed in, since that is the detail someone might otherwise tidy away. A line above the counter list says that both checks depend on it.

Tests should pin behaviour, not the new methods. An officer and an inmate, each taken through a shift, a next-day and a move from a fixed world id, should end with the same rumors, duty ledger and message as before. For validation, I would set each counter in turn to -1 on an officer ledger and to 1 on an inmate ledger, and expect the matching exception text each time. A view built with the month at 0 should still label every rumor participant "Unknown resident".

@@ -135,8 +135,7 @@
             CareerInstitutionState i = new CareerInstitutionState { institutionDigest = c.institution.contentDigest,
                 startedAtRevision = s.revision, lastAdvancedDay = s.day,
                 lastAdvancedMoment = s.momentIndex };
-            if (s.role is "Officer") i.duty = DutyRules.EnsureAssignment(c, i.duty, s.worldId, s.day,
-                s.locationId, NpcLifecycleRules.TickFor(s.day, s.momentIndex));
+            if (s.role is "Officer") EnsurePatrol(c, s, i, NpcLifecycleRules.TickFor(s.day, s.momentIndex));
             return i;
         }
 
@@ -160,9 +159,7 @@
                 // Rumors spread on every advance. Only a shift also lets the player overhear new
                 // rumors at the current location.
                 i.rumors = RumorRules.Spread(c, i.rumors, s.worldId, tick).rumors;
-                if (kind == "shift") i.rumors = RoomEventEffectRules.Learn(i.rumors,
-                    RumorRules.Overhear(c, s.population.lifecycle, i.rumors, s.locationId,
-                        s.day, s.momentIndex, s.worldId));
+                if (kind == "shift") OverhearRumors(c, s, i);
                 if (s.role is "Officer")
                 {
                     // On next-day, obligations are expired before the route, and the ledger is
@@ -170,15 +167,14 @@
                     // assignment has been renewed.
                     if (kind == "next-day") i.duty = DutyRules.ExpireObligations(i.duty, tick).ledger;
                     i.duty = DutyRules.ExpireAssignment(i.duty, tick);
-                    i.duty = DutyRules.EnsureAssignment(c, i.duty, s.worldId, s.day, s.locationId, tick);
+                    EnsurePatrol(c, s, i, tick);
                     if (kind == "shift")
                     {
                         i.duty = DutyRules.ExpireObligations(i.duty, tick).ledger;
                         // The response need is drawn from lifecycle events at this location. The
                         // resident roster is empty while the seasonal month is 0.
                         DutyObligation need = DutyRules.FromLifecycle(c, s.population.lifecycle,
-                            s.population.seasonalMonth == 0 ? Array.Empty<OfflinePopulationResident>()
-                                : PopulationRoster(c, s), s.locationId, tick, s.worldId);
+                            InstitutionResidents(c, s), s.locationId, tick, s.worldId);
                         // A null need means nothing happened that requires a response, so the
                         // ledger is left as it is.
                         if (need != null) i.duty = DutyRules.AddObligation(i.duty, need);
@@ -201,19 +197,45 @@
                         " open response obligation" + (arrived.count == 1 ? "." : "s.");
                     // The assignment is ensured before Visit so that an arrival can count as a
                     // patrol stop even when the previous route has just expired.
-                    i.duty = DutyRules.EnsureAssignment(c, i.duty, s.worldId, s.day, s.locationId, tick);
+                    EnsurePatrol(c, s, i, tick);
                     PatrolVisit stop = DutyRules.Visit(i.duty, s.locationId, tick);
                     i.duty = stop.ledger;
                     if (stop.result != null) message += " Patrol stop logged at " + stop.result.stopName +
                         "." + (stop.result.routeCompleted ? " Your patrol route is complete." : "");
                 }
                 // Both roles overhear rumors in the room they just entered.
-                i.rumors = RoomEventEffectRules.Learn(i.rumors,
-                    RumorRules.Overhear(c, s.population.lifecycle, i.rumors, s.locationId,
-                        s.day, s.momentIndex, s.worldId));
+                OverhearRumors(c, s, i);
             }
             return message;
         }
+
+        /// <summary>
+        /// Adds to the ledger whatever rumors the player overhears at the current location and
+        /// moment. The caller decides when overhearing happens.
+        /// </summary>
+        private static void OverhearRumors(GameplayCatalog c, CareerState s, CareerInstitutionState i)
+        {
+            i.rumors = RoomEventEffectRules.Learn(i.rumors,
+                RumorRules.Overhear(c, s.population.lifecycle, i.rumors, s.locationId,
+                    s.day, s.momentIndex, s.worldId));
+        }
+
+        /// <summary>
+        /// Ensures the duty ledger has a patrol assignment for the career's current day and
+        /// location. The institution ledger is passed in because CreateInstitution calls this
+        /// before the ledger is stored on the career.
+        /// </summary>
+        private static void EnsurePatrol(GameplayCatalog c, CareerState s, CareerInstitutionState i, int tick)
+        {
+            i.duty = DutyRules.EnsureAssignment(c, i.duty, s.worldId, s.day, s.locationId, tick);
+        }
+
+        /// <summary>
+        /// Returns the residents used for response needs and rumor names. The list is empty while
+        /// the seasonal month is 0.
+        /// </summary>
+        private static OfflinePopulationResident[] InstitutionResidents(GameplayCatalog c, CareerState s) =>
+            s.population.seasonalMonth == 0 ? Array.Empty<OfflinePopulationResident>() : PopulationRoster(c, s);
 
         /// <summary>
         /// Rejects a loaded career whose institution ledger is missing, built for other content, or
@@ -235,12 +257,15 @@
                 d == null || i.rumors == null || i.rumors.Length > 40 ||
                 i.rumors.Any(r => r == null) || i.rumors.Select(r => r.id).Distinct().Count() != i.rumors.Length)
                 throw new ArgumentException("Invalid institution schedule or rumor ledger");
+            // Every duty counter is listed here once. Both the range check and the non-officer
+            // check below read this list.
+            var counters = new[] { d.promotionPoints, d.commendations, d.reprimands, d.responsesMet,
+                d.responsesMissed, d.patrolStops, d.searchesLogged, d.documented,
+                d.backupRequests, d.escorts, d.routesCompleted, d.routesMissed };
             // All twelve counters must be non-negative. There may be at most 20 uniquely
             // identified obligations and at most 30 history entries, and hasAssignment must match
             // whether an assignment object exists.
-            if (new[] { d.promotionPoints, d.commendations, d.reprimands, d.responsesMet,
-                    d.responsesMissed, d.patrolStops, d.searchesLogged, d.documented,
-                    d.backupRequests, d.escorts, d.routesCompleted, d.routesMissed }.Any(v => v < 0) ||
+            if (counters.Any(v => v < 0) ||
                 d.obligations == null || d.obligations.Length > 20 ||
                 d.obligations.Any(o => o == null) || d.obligations.Select(o => o.id).Distinct().Count() != d.obligations.Length ||
                 d.history == null || d.history.Length > 30 || d.history.Any(h => h == null) ||
@@ -249,9 +274,7 @@
             // Non-officer careers must carry a completely empty duty ledger, with no assignment,
             // obligations, history or nonzero counter.
             if (s.role is not "Officer" && (d.hasAssignment || d.obligations.Length != 0 ||
-                d.history.Length != 0 || new[] { d.promotionPoints, d.commendations, d.reprimands,
-                    d.responsesMet, d.responsesMissed, d.patrolStops, d.searchesLogged, d.documented,
-                    d.backupRequests, d.escorts, d.routesCompleted, d.routesMissed }.Any(v => v != 0)))
+                d.history.Length != 0 || counters.Any(v => v != 0)))
                 throw new ArgumentException("Inmate careers cannot contain officer duty authority");
             // Every obligation must be a "respond" in a known room, created no later than now and
             // due exactly two ticks later. For example, created at 10 means due at 12.
@@ -334,8 +357,7 @@
             }
             // Names resolve against an empty roster while the seasonal month is 0, so every
             // participant then shows as unknown.
-            OfflinePopulationResident[] roster = state.population.seasonalMonth == 0
-                ? Array.Empty<OfflinePopulationResident>() : PopulationRoster(catalog, state);
+            OfflinePopulationResident[] roster = InstitutionResidents(catalog, state);
             // Rumors are listed newest first, with participant ids replaced by the names the
             // player currently knows.
             return new CareerInstitutionView { duty = duty,
